The unit handling in the localisation helpers repeats itself. The check for whether the current save uses Celsius is written out in two places. Both "value plus symbol" text methods build their strings with near-identical format calls. The conversion factors for kilometres, miles and Fahrenheit appear as bare numbers inside the arithmetic.

The temperature text also reads the save once for the number and again for the symbol.

The goal is to tidy this so each piece of logic lives in one place, the factors are named, and a temperature's number and symbol come from the same reading of the unit setting. Every public result must stay exactly as it is today.

Today the class answers two unit questions. Distance units follow the static `useMetric` flag that `SetRegion` sets. Temperature units come from `ZalnoviaSaveManager<Save>.Current.m_useCelcius`, and that expression is spelled out twice: once in the `TemperatureSymbol` getter and once at the top of `LocaliseTemperature`. Whenever the rule for choosing a temperature unit changes, both copies have to change together. Nothing in the code ties them to each other.

`GetLocalisedTemperatureText` makes this worse. It calls `LocaliseTemperature` and then `TemperatureSymbol`, so it reaches into the current save twice to build one short string. The two reads are independent. Nothing in the method ensures the number and the "°C"/"°F" suffix were chosen from the same value of the flag. In practice the flag probably does not flip mid-call, but the structure invites that mismatch for no reason.

The two text methods, `GetLocalisedDistanceText` and `GetLocalisedTemperatureText`, are the same shape. Each is a `string.Format` with a numeric format on argument zero and the symbol on argument one. Only the precision differs: N3 for distance, N0 for temperature. The arithmetic uses literal factors: 1000f for metres to kilometres, 0.621371f for kilometres to miles, 1.8f and 32 for Fahrenheit. These are the values a reader needs to recognise at a glance, and as bare numbers they carry no name.

I want one private `UseCelsius` property that wraps the save lookup. I also want two small private helpers that take the unit as a parameter. `ConvertTemperature(int, bool)` does the conversion and `GetTemperatureSymbol(bool)` picks the suffix. With those in place:
- The public `TemperatureSymbol` property becomes a call to `GetTemperatureSymbol(UseCelsius)`.
- The public `LocaliseTemperature` becomes a call to `ConvertTemperature(celsius, UseCelsius)`.
- `GetLocalisedTemperatureText` reads `UseCelsius` into a local once and passes it to both helpers, so number and symbol always agree.

The Fahrenheit rounding comment moves with the arithmetic into `ConvertTemperature`.

One alternative the code suggests is simply to keep calling the two public members from `GetLocalisedTemperatureText` and only hoist the save lookup into a property. That removes the textual duplication but keeps the double read. Another is to cache the Celsius flag in a static field, the way `useMetric` is cached. I am rejecting that: the class deliberately reads temperature units from the current save on every call, so a cached copy would go stale when the player changes the setting. Passing the flag as a parameter keeps the live read and keeps it to one per text.

For the shared formatting I want one private `FormatWithSymbol` that takes the value, the numeric format string and the symbol. The obvious version would take a float. That would silently route the integer temperature through float formatting, which is harmless for realistic values but is not what the code does today. So the helper takes `System.IFormattable` and calls `ToString(numberFormat, CultureInfo.CurrentCulture)`, then appends the symbol. `string.Format` with no provider formats its arguments with the current culture, so this gives the same digits, separators and precision for both the float distance and the int temperature. `System.Globalization` is already imported for `RegionInfo`. I qualify `System.IFormattable` inline rather than adding another using line.

The constants get upper-case names matching the style of keys such as `LocalisationKeys.WEATHER_SUNNY`: `METRES_PER_KILOMETRE`, `MILES_PER_KILOMETRE`, `FAHRENHEIT_PER_CELSIUS` and `FAHRENHEIT_OFFSET`. They are private, so nothing outside the class can start depending on them.

The comment in `LocaliseDistance` currently says "Dividing by 1000f keeps the fraction". Once the literal becomes a named float constant, that wording names something the line no longer shows, so I reword it to say that dividing by a float keeps the fraction. The worked example stays, because the numbers are unchanged.

Example values, before and after, with the same results:
- 1500 metres in a metric region: 1500 / 1000 = 1.5, formatted as "1.500km".
- 1500 metres in a non-metric region: 1.5 × 0.621371 ≈ 0.9320565, formatted to three places as "0.932" with the non-metric symbol.
- 20 degrees Celsius with Fahrenheit selected: 20 × 1.8 + 32 = 68, and `Mathf.RoundToInt` keeps it at 68. `LocaliseTemperature` returns 68 and `GetLocalisedTemperatureText` returns "68°F".
- 20 degrees with Celsius selected: 20 and "20°C".

Several HUD and overlay screens call `LocaliseTemperature(...).ToString("N0")` and `TemperatureSymbol` separately. Those public members keep their names, signatures and results, so those screens need nothing. `LocaliseDistance`, `DistanceSymbol`, `SetRegion` and `LocaliseWeather` keep their behaviour. The weather switch is left alone; collapsing it into a table would need assumptions about the key type that I would rather not make here.

A test should pin down the following:
- The text methods produce exactly the strings above for both unit settings, including "1.500km" and "0.932" with three decimals.
- Negative Celsius values still round the same way: −40 stays −40 in Fahrenheit.
- `LocaliseTemperature` and `TemperatureSymbol` still agree with the save flag when called on their own.

@@ -13,6 +13,23 @@
     /// Distances stay metric until SetRegion picks a non-metric region.
     /// </summary>
     private static bool useMetric = true;
+
+    private const float METRES_PER_KILOMETRE = 1000f;
+    private const float MILES_PER_KILOMETRE = 0.621371f;
+    private const float FAHRENHEIT_PER_CELSIUS = 1.8f;
+    private const int FAHRENHEIT_OFFSET = 32;
+
+    /// <summary>
+    /// Temperature units come from the current save, so they are read afresh each time.
+    /// </summary>
+    private static bool UseCelsius
+    {
+        get
+        {
+            return ZalnoviaSaveManager<Save>.Current.m_useCelcius;
+        }
+    }
+
     public static string DistanceSymbol
     {
         get
@@ -25,7 +42,7 @@
     {
         get
         {
-            return ZalnoviaSaveManager<Save>.Current.m_useCelcius ? "°C" : "°F";
+            return GetTemperatureSymbol(UseCelsius);
         }
     }
     #endregion
@@ -40,32 +57,30 @@
 
     public static string GetLocalisedDistanceText(int metres)
     {
-        return string.Format("{0:N3}{1}", LocaliseDistance(metres), DistanceSymbol);
+        return FormatWithSymbol(LocaliseDistance(metres), "N3", DistanceSymbol);
     }
 
     public static float LocaliseDistance(int metres)
     {
-        // Dividing by 1000f keeps the fraction. If not metric, the result is scaled again, so 1500
+        // Dividing by a float keeps the fraction. If not metric, the result is scaled again, so 1500
         // becomes 1.5, then about 0.932.
-        float localisedDistance = metres / 1000f;
+        float localisedDistance = metres / METRES_PER_KILOMETRE;
         if (!useMetric)
-            localisedDistance *= 0.621371f;
+            localisedDistance *= MILES_PER_KILOMETRE;
 
         return localisedDistance;
     }
 
     public static string GetLocalisedTemperatureText(int celsius)
     {
-        return string.Format("{0:N0}{1}", LocaliseTemperature(celsius), TemperatureSymbol);
+        // Read the unit once so the number and the symbol always agree.
+        bool useCelsius = UseCelsius;
+        return FormatWithSymbol(ConvertTemperature(celsius, useCelsius), "N0", GetTemperatureSymbol(useCelsius));
     }
 
     public static int LocaliseTemperature(int celsius)
     {
-        if (ZalnoviaSaveManager<Save>.Current.m_useCelcius)
-            return celsius;
-
-        // Rounds to the nearest degree, so 20 becomes 68.
-        return Mathf.RoundToInt((celsius * 1.8f) + 32);
+        return ConvertTemperature(celsius, UseCelsius);
     }
 
     public static string LocaliseWeather(WeatherType weather)
@@ -92,5 +107,24 @@
                 return string.Empty;
         }
     }
+
+    private static int ConvertTemperature(int celsius, bool useCelsius)
+    {
+        if (useCelsius)
+            return celsius;
+
+        // Rounds to the nearest degree, so 20 becomes 68.
+        return Mathf.RoundToInt((celsius * FAHRENHEIT_PER_CELSIUS) + FAHRENHEIT_OFFSET);
+    }
+
+    private static string GetTemperatureSymbol(bool useCelsius)
+    {
+        return useCelsius ? "°C" : "°F";
+    }
+
+    private static string FormatWithSymbol(System.IFormattable value, string numberFormat, string symbol)
+    {
+        return value.ToString(numberFormat, CultureInfo.CurrentCulture) + symbol;
+    }
     #endregion
 }
